When an existing cashier opening is edited and now names an origin cashier, but no origin movement was saved for it before, the edit succeeds without recording anything for the origin. The opening's own ledger entry is saved, the origin cashier has no counterpart, and the response carries no transferred result, so the two sides of the transfer no longer match. Such an edit should record the origin cashier's movement and return it in the response, as a new funded opening does. Edits that already have an origin movement, and openings without an origin cashier, should behave as today.

The fault is in how SaveOriginOpening treats an edit. When IsNew is false and Id has a value, it asks GetOriginCashierMovement for the movement tied to the principal account, updates it if there is one, and returns whatever the lookup gave. The return sits outside the null check, so a lookup that finds nothing ends the method with null. OriginCashier is never consulted on that path. The check on it, and the insert that follows, are only reached by operations that fail the edit condition.

That matters because the principal entry has already been saved just before, and the commit comes right after. Nothing throws and nothing marks the response as failed. An opening first saved without an origin and later corrected to say that the money came from another cashier therefore ends up with one ledger side only. The sole trace is a null TransferredOperationResult, which is also what a legitimately unfunded opening gives, so a caller cannot tell the two apart.

Take an edit with IsNew false, Id 40, account 12, origin cashier 3 and amount 500, where the lookup for account 12 finds nothing. Under the present lines the principal entry is saved, SaveOriginOpening returns null, and the transaction commits with no entry for cashier 3. Under the new lines the empty lookup no longer ends the method: OriginCashier is not null, so GetNewOriginOpeningAsBusinessAccountLedger builds the entry, Save is called on it with true, and that entry becomes the TransferredOperationResult.

Now take the same edit where the lookup does find a movement, with amount 300. Both versions set its Amount to 500, copy Shift, Terminal and CreationUserId from the operation, save it with false and return it. No second entry is inserted, because the method returns as soon as the update yields a movement. This also holds when the operation names no origin cashier: the movement found is still updated, since the lookup comes before the check on OriginCashier.

I want the missing case to fall through to the existing insert instead of building a second insert inside the edit branch. The mapping call and the Save with true are already what a new funded opening uses, so both routes then produce the same kind of entry. To keep the fall-through readable, I move the lookup and update into a private method, UpdateOriginOpening, which returns null when there is nothing to update. SaveOriginOpening then reads as update if possible, otherwise insert if an origin is named. The alternative of rejecting such an edit with an error would need a new message and would block a reasonable correction.

Some neighbouring cases stay as they are on purpose. An edit with no movement and no origin cashier still returns null, which is correct because there is no transfer. An operation that is not new but has no Id still skips the lookup, as the condition is unchanged. An edit that names a different origin from the one on an existing movement still only refreshes the four copied fields; moving an entry between cashiers is a separate question, and I do not want to settle it here.

One thing has to be checked outside this code: which movements GetOriginCashierMovement considers. It receives only the account Id, so it probably picks the one for the current opening, and the inserted entry should be found by it on the next edit. If its filter missed the new entry, a repeated edit would insert another. The insert runs before the same commit as the principal save, so both are kept together. The cashier opening dialog in the UI calls SaveBusinessAccountFlowOperation and takes its response; the signature does not change, so that call is unaffected.

A test should pin down an edit with an origin cashier and no prior movement: one origin entry is saved as new and is the one returned in TransferredOperationResult. Beside it belong an edit with a prior movement, which must update and insert nothing, an edit with neither movement nor origin, which must return null, and a second edit after the first case, which must leave a single origin entry. The comments that describe null as the outcome of an empty lookup, or tie the origin check to new openings alone, have to be reworded too.

@@ -2,8 +2,8 @@
  * Saves the opening of a cashier, optionally funded from an origin cashier. First it checks that
  * the account is present, that the origin differs from it, and that the user is authorized for
  * both. One transaction then creates the session if needed, saves the principal ledger entry, and
- * inserts or updates the origin cashier's entry. Any exception rolls the transaction back and
- * rethrows.
+ * inserts or updates the origin cashier's entry. An edit that names an origin cashier but finds no
+ * saved origin entry inserts one. Any exception rolls the transaction back and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,8 @@
                 _businessAccountLedgerProvider.Save(principalOperationResult, operation.IsNew);
                 response.PrincipalOperationResult = new List<BusinessAccountLedgerBE>(1) { principalOperationResult };
 
+                // Null only when no origin movement was updated and the operation names no
+                // origin cashier.
                 response.TransferredOperationResult = SaveOriginOpening(operation);
 
                 _dbContext.CommitTransaction();
@@ -88,24 +90,18 @@
 
         private BusinessAccountLedgerBE SaveOriginOpening(CashierOpeningOperation operation)
         {
-            // An edit looks up the origin movement by the principal account's Id rather than by
-            // the operation Id, updates it in place, and returns null when none is found.
+            // An edit updates the origin movement it already has. When there is none, the origin
+            // cashier may have been named only now, so the edit goes on to the insert below.
             if (!operation.IsNew && operation.Id.HasValue) // Edit
             {
-                BusinessAccountLedgerBE originBusinessAccountLedger = _businessAccountLedgerProvider.GetOriginCashierMovement(operation.BusinessAccount.Id);
-                if (originBusinessAccountLedger != null)
+                BusinessAccountLedgerBE updatedOriginOpening = UpdateOriginOpening(operation);
+                if (updatedOriginOpening != null)
                 {
-                    originBusinessAccountLedger.Amount = operation.Amount;
-                    originBusinessAccountLedger.Shift = operation.Shift;
-                    originBusinessAccountLedger.Terminal = operation.Terminal.Id;
-                    originBusinessAccountLedger.CreationUserId = operation.User.Id;
-                    _businessAccountLedgerProvider.Save(originBusinessAccountLedger, false);
+                    return updatedOriginOpening;
                 }
-
-                return originBusinessAccountLedger;
             }
 
-            // A new opening without an origin cashier has no counterpart entry to save.
+            // Without an origin cashier there is no counterpart entry to insert.
             if (operation.OriginCashier == null)
             {
                 return null;
@@ -115,6 +111,27 @@
             _businessAccountLedgerProvider.Save(originOpeningVMResponse, true);
             
             return originOpeningVMResponse;
+        }
+
+        /// <summary>
+        /// Updates the saved origin movement in place. It is looked up by the principal account's
+        /// Id rather than by the operation Id. Returns null when none is found.
+        /// </summary>
+        private BusinessAccountLedgerBE UpdateOriginOpening(CashierOpeningOperation operation)
+        {
+            BusinessAccountLedgerBE originBusinessAccountLedger = _businessAccountLedgerProvider.GetOriginCashierMovement(operation.BusinessAccount.Id);
+            if (originBusinessAccountLedger == null)
+            {
+                return null;
+            }
+
+            originBusinessAccountLedger.Amount = operation.Amount;
+            originBusinessAccountLedger.Shift = operation.Shift;
+            originBusinessAccountLedger.Terminal = operation.Terminal.Id;
+            originBusinessAccountLedger.CreationUserId = operation.User.Id;
+            _businessAccountLedgerProvider.Save(originBusinessAccountLedger, false);
+
+            return originBusinessAccountLedger;
         }
 
         /// <summary>
